When the address ranges of several device items cover a tag's address, going to the device picks whichever matching item is enumerated first, even if a far narrower item fits. If that first item is no core object, nothing is found at all. The lookup should return the most specific matching device item that is a core object, so that users land on the hardware the tag really belongs to.

GetDeviceItemCoreObject walks the addressees and returns from inside the inner loop as soon as one container matches startAddress. A container matches when its "StartAddress" equals the tag address, or when the address lies inside the half-open range that "StartAddress" and "Length" describe. With disjoint ranges this is fine, but with overlapping ranges the result depends purely on enumeration order. The early return also uses `as ICoreObject`, so a first match with an unusable addressee gives null although a later container might have supplied a valid device item.

I want to keep the match condition exactly as it is and change only the choice among matches. The method remembers the best candidate and replaces it when a narrower one turns up. Always preferring an exact start match would be another option, since the condition already tests that case separately, but it does not help when two items share a start address, or when the tag points into the middle of both ranges. Length settles these cases with one rule. I compare the length in bits rather than the value divided by 8, because a 4-bit and a 2-bit item both become 0 bytes and would be indistinguishable.

Take a container that starts at 0 with a length of 512 bits, followed by one that starts at 10 with a length of 16 bits, and a tag at address 11. The first covers 0 to 63 and the second covers 10 and 11. Today the first is returned because it is reached first; with the new rule 16 is less than 512, so the second is returned. For a tag at address 20 only the first container matches, and it is returned before and after.

A length of 0 needs care. Such an item still matches its own start address, but it covers no byte, so it must not count as the most specific one. I rank it as int.MaxValue, and the check for a missing candidate still lets it win when nothing else matches. For example, if an item at 10 with length 0 precedes a 16-bit item at 10, a tag at 10 gives the zero-length item today and the 16-bit item afterwards. Equal lengths keep the earlier item, because the comparison is strict.

The cost is that every container is now read, so a malformed one behind the first match would throw at the int casts, where today it is never reached. The navigation service probably fills these properties for all its containers, but that still has to be checked. GotoDeviceCore receives an HwcnDeviceProvider built from the working context, and that construction needs no change. Tests should pin down overlapping ranges in both enumeration orders, equal lengths, the zero-length item alone and beside a real one, and a narrow match whose addressee is no core object.

@@ -110,13 +110,17 @@
         }
 
         /// <summary>
-        /// Returns the device item's <see cref="ICoreObject"/> from the given <paramref name="addressees"/>, if the given <paramref name="startAddress"/> corresponds to the start address of the device item.
+        /// Returns the most specific device item's <see cref="ICoreObject"/> from the given <paramref name="addressees"/> whose address range starts at or contains the given <paramref name="startAddress"/>.
+        /// If several device items match, the one with the shortest address range is taken.
         /// </summary>
         /// <param name="addressees">The addressees from the <see cref="IAddressNavigationService"/>.</param>
         /// <param name="startAddress">The start address of the tag.</param>
-        /// <returns>The device item <see cref="ICoreObject"/> if the given <paramref name="startAddress"/> corresponds to the start address of the device item. Otherwise <see langword="null"/>.</returns>
+        /// <returns>The matching device item <see cref="ICoreObject"/> with the shortest address range. <see langword="null"/> if no device item matches.</returns>
         private static ICoreObject GetDeviceItemCoreObject(IDictionary<ObjectId, IEnumerable<IPropertyContainer>> addressees, int startAddress)
         {
+            ICoreObject bestDeviceItem = null;
+            var bestRank = int.MaxValue;
+
             foreach (var addressee in addressees)
             {
                 foreach (var propContainer in addressee.Value.ExcludeNull())
@@ -124,8 +128,9 @@
                     // The "StartAddress" and "Length" properties are cast straight to int, so a
                     // container without them, or holding another type, throws.
                     var startAddressDeviceItem = (int)propContainer["StartAddress"].PropertyValue;
+                    var lengthInBits = (int)propContainer["Length"].PropertyValue;
                     // The length is in bits, so the connected device item length is determined by the division with 8.
-                    var lengthDeviceItem = (int)propContainer["Length"].PropertyValue / 8;
+                    var lengthDeviceItem = lengthInBits / 8;
                     // The end address is exclusive: start 10 with length 16 bits gives 2 bytes, so
                     // the end is 12 and only addresses 10 and 11 match.
                     var endAddressDeviceItem = startAddressDeviceItem + lengthDeviceItem;
@@ -133,14 +138,27 @@
                     // matches its own start address.
                     if (startAddressDeviceItem == startAddress || (endAddressDeviceItem > startAddress && startAddressDeviceItem < startAddress))
                     {
-                        // The first match in dictionary order wins, and a non-core-object
-                        // addressee yields null without trying further items.
-                        return propContainer["Addressee"].PropertyValue as ICoreObject;
+                        // A non-core-object addressee cannot be returned, so other matches stay eligible.
+                        if (!(propContainer["Addressee"].PropertyValue is ICoreObject deviceItem))
+                        {
+                            continue;
+                        }
+
+                        // The shortest range is the most specific one. An item without a length
+                        // covers no address, so it ranks behind every item that has one.
+                        var rank = lengthInBits > 0 ? lengthInBits : int.MaxValue;
+
+                        // For equal ranks the first match in dictionary order wins.
+                        if (bestDeviceItem == null || rank < bestRank)
+                        {
+                            bestDeviceItem = deviceItem;
+                            bestRank = rank;
+                        }
                     }
                 }
             }
 
-            return null;
+            return bestDeviceItem;
         }
 
         /// <summary>
